The RAM ledger test seeds seven older ledgers and then only counts that six remain after the run. A clean-up that dropped the wrong ones, or that took unrelated files in the same folder, would still pass. The tests should pin down that the oldest ledgers go first and that a file which is no ledger stays, since a user needs the recent ones.

The plain run starts over seven empty ledgers named for 1 to 7 January 2020, and the run adds one of its own, which makes eight. The ledger test then lists the files matching vspt-ram-*.csv and asserts that there are 6. That fixes how many survive but says nothing about which. The names already carry distinct dates, so the seed has what is needed to tell them apart; the count just never looks at it.

Take two outcomes. If the clean-up removes days 1 and 2, days 3 to 7 and the new ledger remain, which is right. If it removes days 6 and 7 instead, days 1 to 5 and the new ledger remain, which is wrong, and the count is again 6. The present count accepts both. Comparing the surviving 2020 names with the list for days 3 to 7 accepts the first and fails on the second, where the list starts at day 1. Likewise, a clean-up that sweeps every old csv file in the folder goes unnoticed today, because nothing else is put there to be lost.

The seed needs one correction before the order can be asserted fairly. All seven files are written within the same moment, so their write times are practically equal and could even tie, while their names are a day apart. I don't want the test to depend on whether the clean-up sorts by name or by write time, as either is a reasonable reading of oldest. Setting each file's write time to the date in its name makes both orders agree. The extra file gets a write time in 2019, older than every ledger, so it would be the first to go if age alone decided. Its name doesn't begin with vspt-ram-, so the existing count of 6 is not affected by it.

I put this in a test of its own rather than adding to the one that counts, so a failure says directly that the choice of files is wrong and not the number. It reads the same shared run, so no further game start is needed. The seeded name is now wanted in two places, the seeding and the expectation, so it comes from one small helper; otherwise a change to the name format in one place would quietly break the other. I considered asserting on the whole set of six names, but this run's own ledger carries the current time, so restricting the search to the 2020 names is simpler and exact.

What still has to be checked is that the clean-up really goes by age and only touches ledgers. It probably does, given that it is meant to keep a recent handful, and if it does not, the new test has found a fault worth mending there. The sorted comparison uses ordinal order, so the result doesn't hang on the order in which the file system lists the folder or on the machine's culture.

@@ -51,14 +51,29 @@
         return (data, first, Run(data, "world\nframes 200\n.vspt farterrain\nframes 60\nquit\n", mods, ("VS_RTX_RAM_LEDGER", "0")), ledgers);
     });
 
-    /// <summary>A world without the sampler, over seven older ledgers.</summary>
+    /// <summary>The name of the older ledger seeded for a day of January 2020, 1 to 7.</summary>
+    static string OldLedger(int day) => $"vspt-ram-2020-01-0{day}_00-00-00.csv";
+
+    /// <summary>A file in the log folder that is no ledger, and is older than all of them.</summary>
+    const string NotALedger = "notes-2019-01-01.csv";
+
+    /// <summary>A world without the sampler, over seven older ledgers and one file that is none.</summary>
     static readonly Lazy<(string Data, string Output)> PlainRun = new(() =>
     {
         string data = Directory.CreateTempSubdirectory("farterrain-").FullName;
         Directory.CreateDirectory(Path.Combine(data, "Logs"));
-        // Seven empty ledgers with older timestamps in their names; with the one this run writes
-        // there are eight, and the ledger test expects six to remain.
-        for (int i = 0; i < 7; i++) File.WriteAllText(Path.Combine(data, "Logs", $"vspt-ram-2020-01-0{i + 1}_00-00-00.csv"), "");
+        // Seven empty ledgers, a day apart both in their names and in their write times, so either
+        // gives the same order of age; with the one this run writes there are eight, and the
+        // ledger tests expect the newest six to remain.
+        for (int day = 1; day <= 7; day++)
+        {
+            string ledger = Path.Combine(data, "Logs", OldLedger(day));
+            File.WriteAllText(ledger, "");
+            File.SetLastWriteTimeUtc(ledger, new DateTime(2020, 1, day, 0, 0, 0, DateTimeKind.Utc));
+        }
+        string other = Path.Combine(data, "Logs", NotALedger);
+        File.WriteAllText(other, "");
+        File.SetLastWriteTimeUtc(other, new DateTime(2019, 1, 1, 0, 0, 0, DateTimeKind.Utc));
         // No mod folder is given here, so the run has no sampler.
         return (data, Run(data, "world\nframes 200\nquit\n"));
     });
@@ -101,6 +116,17 @@
     }
 
     [Fact]
+    public void RamLedgerDropsTheOldestAndLeavesOtherFiles()
+    {
+        string logs = Path.Combine(PlainRun.Value.Data, "Logs");
+        // Days 1 and 2 go; days 3 to 7 and this run's own ledger make the six.
+        string[] expected = [.. Enumerable.Range(3, 5).Select(OldLedger)];
+        string[] kept = [.. Directory.GetFiles(logs, "vspt-ram-2020-*.csv").Select(path => Path.GetFileName(path)).Order(StringComparer.Ordinal)];
+        Assert.Equal(expected, kept);
+        Assert.True(File.Exists(Path.Combine(logs, NotALedger)), $"{NotALedger} is no ledger and should stay");
+    }
+
+    [Fact]
     public void RamLedgerWritesRowsKeepsSixAndItsSwitchTurnsItOff()
     {
         string[] ledgers = Directory.GetFiles(Path.Combine(PlainRun.Value.Data, "Logs"), "vspt-ram-*.csv");
